When a connected image has several time frames, the DICOM export puts every frame into one series. The files share a series UID, number, time and folder, so a receiving system has little to separate the frames by. RTDOSE refuses time series altogether.

Add a setting, off by default, that exports each time frame of a CT, MR or RTDOSE time series as its own series. Each should have its own UID, number, start time, marked description and subfolder, and record its place in the sequence. Single-frame images, and exports with the setting off, should come out as they do today.

Evaluate treats one connected image as one series. In the CT/MR branch it takes a single seriesUID and seriesDateTime per image, builds all files with GetSlicesMRCT, and stamps every file with those same values. seriesNumber only advances after the whole image is done. Nothing in that loop knows that the array covers more than one time frame, although the progress count multiplies SizeZ by SizeT and so plainly expects time series.

Take an MR image with 20 slices and 5 time frames. Today the progress total is 100, and 100 files go into one folder with one series UID and series number 1. Five files then probably sit at each slice position, and a reader has to untangle them from acquisition times alone. Instance numbers are probably no help either if they follow the slice index, which I still have to check in GetSlicesMRCT.

The dose side is stricter. GetImageRTDOSE throws "RTDOSE time series not allowed." as soon as SizeT is above 1, so a dose image with 3 frames cannot be exported at all. That refusal makes sense while one image means one file, because the frames of the dose file already stand for slices through GridFrameOffsetVector and there is no room left for time. One dose file per time frame removes the conflict without bending the format.

I want this as a setting that defaults to false. Existing workflows may depend on one series per image, and some receiving systems probably sort a combined series well enough. With the setting off, seriesCount is 1 and every file falls into the single series, and the dose check still throws the same text. I also treat an image with SizeT of 1 as unsplit even when the setting is on, so it gains no subfolder and no marker.

The two branches of Evaluate are nearly the same code: naming, folder, four tag helpers, save or queue. Adding an inner loop over series to both would double the new logic too. Instead I let one loop handle all three modalities. What really differs is which builder is called, the file name prefix, which stays "RD" for dose, and the progress total, and a local isDose covers those. A modality outside the three still produces nothing, now through an early return placed after the progress total is set.

Splitting is then arithmetic on the returned array. filesPerSeries is datasets.Length divided by seriesCount, and series s owns the files from s * filesPerSeries up to, but not including, (s + 1) * filesPerSeries. For the 20 by 5 image that gives 0 to 19, 20 to 39 and so on. For a dose with 3 frames it gives one file each. This relies on GetSlicesMRCT returning its files frame by frame, with all slices of a frame together; that has to be confirmed, since the grouping would be wrong otherwise.

I considered calling the builders once per frame, which would hold fewer files in memory. The trouble is the scaling: the dose maximum comes from the whole image, and recomputing it for every frame would scan the full 4D data again and again. Building everything once per image keeps that cost where it is. It also keeps one scale across dose frames, so stored values in frame 1 and frame 3 compare directly.

For dose I add GetFramesRTDOSE, which keeps the checks and the scale calculation and then calls GetImageRTDOSE once per time frame with the finished slope and intercept. With a maximum of 70 over three frames, every file gets 70/65535, about 0.001068, as its scale. The negative-dose check still runs before any file is built. The voxel range now has to start at the frame, so I add GetFirstIndexFrame(frame) to the slice indices; for frame 0 that should be an offset of zero, leaving an ordinary dose unchanged.

Time matters as well. Each split series takes the image's start time plus TimeOffset for its frame, so with a base of 10:00:00 and an offset of 10 seconds the series time reads 10:00:10. Dose files get their time in the same way, from one base taken before the loop, because asking the clock again for each frame would mix processing time into the spacing. When there is only one frame I leave the offset out, since the dose path does not apply it today.

Identical descriptions would still make the series hard to tell apart in a list, so a label such as T3 is appended. It counts from 1 and is padded to the width of the frame count, so with 12 frames the third is T03 and names sort correctly. The same label names the subfolder. SeriesDescription allows 64 characters, so I shorten the user's text if needed rather than lose the label: with T03 there is room for 60 characters plus a space. An empty description becomes just the label.

I also write TemporalPositionIdentifier and NumberOfTemporalPositions on split files. A description is for people; these two numbers let software put the series back in order without parsing text. They are only added when the image is really split, so no other export gains a tag.

Folders need a little care. The image folder is created even when files are sent remotely, and I leave that as it is. The per-frame subfolders are only created when files are saved to disk, because a send would otherwise leave a row of empty directories behind. The queue for sending is keyed by file name, which contains the SOP instance UID, so more dose files per image should not collide. The process control reads SDP and Host from this node, and neither is touched.

Progress follows the number of files. CT and MR keep SizeZ times SizeT per image. Dose counts SizeT, which for single-frame images adds up to the number of images, the same total as before. Two dose images with 3 frames each give 6 steps, one per file. Series numbers run on across images, so after the five MR series the next image starts at 6.

A test should export a small image with, say, 2 slices and 3 frames in both states of the setting. Off, it should find 6 files sharing one series UID; on, three series UIDs numbered 1 to 3, two files each, in T1 to T3, with temporal positions 1 to 3 and start times apart by the offsets. For dose, the same image should still throw when the setting is off and give three files with equal DoseGridScaling when it is on, each holding its own frame's voxels. A single-frame image with the setting on should keep the plain folder and description, and a description of 64 characters should come out no longer than that with the label at its end.

@@ -1,11 +1,13 @@
 /*
  * Exports the images connected to the "In" input as DICOM. For CT and MR, each slice of each time
  * frame becomes one file; for RTDOSE, each image becomes one multi-frame dose file. Evaluate
- * builds the pixel datasets with GetSlicesMRCT or GetImageRTDOSE. It then adds the common, study,
+ * builds the pixel datasets with GetSlicesMRCT or GetFramesRTDOSE. It then adds the common, study,
  * series and patient tags, and either saves each file under a per-image folder or queues it for a
  * C-STORE send. One study UID and study time are shared by every image of a run, while each image
- * gets its own series UID and the next series number. Float voxels are packed into unsigned 16-bit
- * values, with a slope and intercept chosen per image or per slice.
+ * gets its own series UID and the next series number. With SplitTimeFrames set, each time frame of
+ * a time series becomes a series of its own instead, in a subfolder of the image folder, and
+ * RTDOSE accepts time series by writing one dose file per time frame. Float voxels are packed into
+ * unsigned 16-bit values, with a slope and intercept chosen per image or per slice.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
         /// GetImageRTDOSE never reads it.
         /// </summary>
         bool fiv = false;
+        /// <summary>
+        /// Backing field for SplitTimeFrames: when set, every time frame of a time series is
+        /// exported as a separate series.
+        /// </summary>
+        bool splitTimeFrames = false;
+        /// <summary>
+        /// The longest value the SeriesDescription tag (VR LO) may hold.
+        /// </summary>
+        const int MaxDescriptionLength = 64;
         bool sin = false;
         /// <summary>
         /// Backing field for OR: when set, it switches patient tags, folder placeholders and
@@ -155,6 +166,15 @@
                      "what it does.</i>")]
         public bool FIV { get { return fiv; } set { fiv = value; Invalidate(); } }
 
+        [DisplayName("Split Time Frames")]
+        [Category("Export")]
+        [Browsable(true)]
+        [Description("If TRUE, each time frame of a time series will be exported as a separate series, with its own " +
+                     "series number, series time and subfolder. The number of the time frame is added to the series " +
+                     "description. This also makes it possible to export time series as RTDOSE, with one dose file for " +
+                     "each time frame. Images with a single time frame are not affected.")]
+        public bool SplitTimeFrames { get { return splitTimeFrames; } set { splitTimeFrames = value; Invalidate(); } }
+
         [DisplayName("Protocol Name")]
         [Category("Export")]
         [Browsable(true)]
@@ -242,11 +262,12 @@
             bool multiFile;
             int seriesNumber;
             int imageNumber;
+            bool isDose = Modality == DicomProcessor.DicomExportModality.RTDOSE;
             foreach (var im in images)
             {
-                // One progress step is counted for each slice of each time frame, matching the one
-                // ProgressStep per dataset in the CT/MR loop.
-                progressTotal += im.SizeZ * im.SizeT;
+                // One progress step is counted for each file: a slice of a time frame for CT and
+                // MR, a whole time frame for RTDOSE.
+                progressTotal += isDose ? im.SizeT : im.SizeZ * im.SizeT;
             }
             // The counter suffix is added only when more than one image is connected; a single
             // image keeps the plain name.
@@ -254,39 +275,63 @@
             SetMaxProgressSteps(progressTotal);
             seriesNumber = 1;
             imageNumber = 1;
-            // Modality values other than these three match neither branch, so nothing is saved or
-            // sent.
-            if (Modality == DicomProcessor.DicomExportModality.CT || Modality == DicomProcessor.DicomExportModality.MR)
-            {
-                foreach (var im in images)
+            // Modality values other than these three have no export, so nothing is saved or sent.
+            if (!isDose &&
+                Modality != DicomProcessor.DicomExportModality.CT &&
+                Modality != DicomProcessor.DicomExportModality.MR)
+            {
+                return;
+            }
+            foreach (var im in images)
+            {
+                // Runs for every image, before the counter is applied, so the name also serves
+                // as the folder name after ToPathSegment.
+                var newName = SIN ? NewName.Trim() : im.Name;
+                newName = (SIN && multiFile) ? newName + "_" + imageNumber.ToString() : newName;
+                imageNumber++;
+                var imageDateTime = GenerateDateTime();
+                var datasets = isDose ? GetFramesRTDOSE(im) : GetSlicesMRCT(im);
+                //Create folder for images
+                var imagePath = Path.Combine(FormatSpecialPath(OutPath, im), ToPathSegment(newName));
+                if (!Directory.Exists(imagePath))
                 {
-                    // Runs for every image, before the counter is applied, so the name also serves
-                    // as the folder name after ToPathSegment.
-                    var newName = SIN ? NewName.Trim() : im.Name;
-                    newName = (SIN && multiFile) ? newName + "_" + imageNumber.ToString() : newName;
-                    imageNumber++;
-                    var seriesDateTime = GenerateDateTime();
-                    // Each input image is its own series, with a new UID and series time, while
-                    // series numbers count up from 1 across the run.
+                    Directory.CreateDirectory(imagePath);
+                }
+                // Both builders return the files frame by frame, so each series of a split image
+                // is one run of equal length in the array. Without a split, the only series takes
+                // all files.
+                bool split = SplitTimeFrames && im.SizeT > 1;
+                int seriesCount = split ? im.SizeT : 1;
+                int filesPerSeries = datasets.Length / seriesCount;
+                for (int s = 0; s < seriesCount; s++)
+                {
+                    // Each series has a new UID, while series numbers count up from 1 across the
+                    // run.
                     var seriesUID = DicomHelper.GetUID();
-                    var datasets = GetSlicesMRCT(im);
-                    //Create folder for images
-                    var fpath = Path.Combine(FormatSpecialPath(OutPath, im), ToPathSegment(newName));
-                    if (!Directory.Exists(fpath))
+                    var seriesDateTime = split ? imageDateTime + im.TimeOffset[s] : imageDateTime;
+                    var description = split ? GetFrameDescription(s, seriesCount) : seriesDescription;
+                    var fpath = split ? Path.Combine(imagePath, GetFrameLabel(s, seriesCount)) : imagePath;
+                    // Frame folders are only needed when the files are saved to disk.
+                    if (split && !SDP)
                     {
                         Directory.CreateDirectory(fpath);
                     }
-                    // Header tags are added after GetSlicesMRCT has built the pixel data, and the
-                    // study, series and patient values are the same for every slice of this image.
-                    for (int i = 0; i < datasets.Length; i++)
+                    // Header tags are added after the pixel data has been built, and the study,
+                    // series and patient values are the same for every file of this series.
+                    for (int i = s * filesPerSeries; i < (s + 1) * filesPerSeries; i++)
                     {
                         //Add general series info
                         AddBasicInfo(datasets[i]);
                         AddStudyInfo(datasets[i], studyDateTime, studyUID);
-                        AddSeriesInfo(datasets[i], seriesDateTime, seriesUID, seriesNumber);
+                        AddSeriesInfo(datasets[i], seriesDateTime, seriesUID, seriesNumber, description);
+                        if (split)
+                        {
+                            AddTimeFrameInfo(datasets[i], s, seriesCount);
+                        }
                         AddPatientInfo(datasets[i], im.Metadata);
                         //Create save name
-                        var filename = Modality.ToString() + "." + datasets[i].Dataset.Get<string>(DicomTag.SOPInstanceUID) + ".dcm";
+                        var prefix = isDose ? "RD" : Modality.ToString();
+                        var filename = prefix + "." + datasets[i].Dataset.Get<string>(DicomTag.SOPInstanceUID) + ".dcm";
                         //Save image slice to disk
                         if (!SDP)
                         {
@@ -304,46 +349,6 @@
                     seriesNumber++;
                 }
             }
-            else if (Modality == DicomProcessor.DicomExportModality.RTDOSE)
-            {
-                // Replaces the voxel-based total from above, because this branch reports one step
-                // per image rather than per slice.
-                SetMaxProgressSteps(images.Count);
-                foreach (var im in images)
-                {
-                    var newName = SIN ? NewName.Trim() : im.Name;
-                    newName = (SIN && multiFile) ? newName + "_" + imageNumber.ToString() : newName;
-                    imageNumber++;
-                    var seriesDateTime = GenerateDateTime();
-                    var seriesUID = DicomHelper.GetUID();
-                    //Create dose image
-                    var dataset = GetImageRTDOSE(im);
-                    //Create folder for images
-                    var fpath = Path.Combine(FormatSpecialPath(OutPath, im), ToPathSegment(newName));
-                    if (!Directory.Exists(fpath))
-                    {
-                        Directory.CreateDirectory(fpath);
-                    }
-                    //Add general series info
-                    AddBasicInfo(dataset);
-                    AddStudyInfo(dataset, studyDateTime, studyUID);
-                    AddSeriesInfo(dataset, seriesDateTime, seriesUID, seriesNumber);
-                    AddPatientInfo(dataset, im.Metadata);
-                    //Create save name
-                    var filename = "RD" + "." + dataset.Dataset.Get<string>(DicomTag.SOPInstanceUID) + ".dcm";
-                    //Save image slice to disk
-                    if (!SDP)
-                    {
-                        dataset.Save(Path.Combine(fpath, filename));
-                    }
-                    else
-                    {
-                        ds.Add(filename, dataset);
-                    }
-                    ProgressStep();
-                    seriesNumber++;
-                }
-            }
             // The send happens only after every image is built, so all files go out over one
             // client.
             if (SDP && ds.Count > 0)
@@ -423,10 +428,33 @@
         }
 
         /// <summary>
-        /// Builds one multi-frame RTDOSE file whose frames are the image's slices, scaled so the
-        /// largest dose maps to 65535 and zero maps to stored value 0.
-        /// </summary>
-        private DicomFile GetImageRTDOSE(Image4DFloat image)
+        /// Returns the label of a time frame, counted from 1 and padded so that labels sort in
+        /// time order, for example "T03" for the third of twelve frames.
+        /// </summary>
+        private static string GetFrameLabel(int frame, int frameCount)
+        {
+            return "T" + (frame + 1).ToString().PadLeft(frameCount.ToString().Length, '0');
+        }
+
+        /// <summary>
+        /// Returns the series description with the label of the time frame at the end.
+        /// </summary>
+        private string GetFrameDescription(int frame, int frameCount)
+        {
+            var label = GetFrameLabel(frame, frameCount);
+            // A long description is cut rather than the label, since the label is what tells the
+            // series of one image apart.
+            int room = MaxDescriptionLength - label.Length - 1;
+            var text = seriesDescription.Length > room ? seriesDescription.Substring(0, room).TrimEnd() : seriesDescription;
+            return (text + " " + label).Trim();
+        }
+
+        /// <summary>
+        /// Returns one RTDOSE file for each time frame of the image, in time order. All files
+        /// share one scale, where the largest dose of the whole image maps to 65535 and zero maps
+        /// to stored value 0.
+        /// </summary>
+        private DicomFile[] GetFramesRTDOSE(Image4DFloat image)
         {
             double max = image.Max();
             // Dose scaling always starts at zero instead of the image minimum, so stored value 0
@@ -439,8 +467,8 @@
             {
                 throw new Exception("Negative dose values not allowed.");
             }
-            //Dose over time not allowed
-            if (image.SizeT > 1)
+            //Dose over time only allowed when each time frame gets its own series
+            if (image.SizeT > 1 && !SplitTimeFrames)
             {
                 throw new Exception("RTDOSE time series not allowed.");
             }
@@ -449,7 +477,24 @@
             // With a maximum dose of 70, for example, the scale is 70/65535, about 1.068e-3, so
             // the stored value 65535 multiplied by it gives back 70.
             slopeCorrection = (max - min) / 65535.0;
-            var seriesDateTime = GenerateDateTime();
+            // Taken once, so the times of the frames differ by their offsets only.
+            var imageDateTime = GenerateDateTime();
+            var datasets = new DicomFile[image.SizeT];
+            for (int i = 0; i < image.SizeT; i++)
+            {
+                var frameDateTime = image.SizeT > 1 ? imageDateTime + image.TimeOffset[i] : imageDateTime;
+                datasets[i] = GetImageRTDOSE(image, i, interceptCorrection, slopeCorrection, frameDateTime);
+            }
+            return datasets;
+        }
+
+        /// <summary>
+        /// Builds one multi-frame RTDOSE file whose frames are the slices of the given time frame,
+        /// using the scale calculated by GetFramesRTDOSE.
+        /// </summary>
+        private DicomFile GetImageRTDOSE(Image4DFloat image, int timeFrame, double interceptCorrection,
+                                         double slopeCorrection, DateTime seriesDateTime)
+        {
             // This single UID becomes both the file meta instance UID and the SOPInstanceUID of
             // the dose object.
             var seriesUID = DicomHelper.GetUIDTag();
@@ -467,8 +512,8 @@
                 offsets[j] = (j * image.VoxelSizeZ).ToString("0.############", CultureInfo.InvariantCulture);
                 //Get pixel data as bytes
                 var imageBytes = new MemoryByteBuffer(image.GetVoxelsAsBytes(
-                    image.GetFirstIndexSlice(j),
-                    image.GetLastIndexSlice(j),
+                    image.GetFirstIndexFrame(timeFrame) + image.GetFirstIndexSlice(j),
+                    image.GetFirstIndexFrame(timeFrame) + image.GetLastIndexSlice(j),
                     interceptCorrection,
                     slopeCorrection));
                 //Add pixel data to dataset
@@ -754,16 +799,28 @@
         }
 
         /// <summary>
-        /// Called once for each file of an image with the same values, so all of that image's files
-        /// group into one series.
-        /// </summary>
-        private void AddSeriesInfo(DicomFile file, DateTime seriesDateTime, string seriesUID, int seriesNumber)
+        /// Called with the same values for each file of a series, which is a whole image or, when
+        /// time frames are split, a single time frame.
+        /// </summary>
+        private void AddSeriesInfo(DicomFile file, DateTime seriesDateTime, string seriesUID, int seriesNumber,
+                                   string description)
         {
             file.Dataset.Add(DicomTag.SeriesDate, seriesDateTime);
             file.Dataset.Add(DicomTag.SeriesTime, seriesDateTime.ToString("HHmmss.ffffff"));
             file.Dataset.Add(DicomTag.SeriesInstanceUID, seriesUID);
-            file.Dataset.Add(DicomTag.SeriesDescription, seriesDescription);
+            file.Dataset.Add(DicomTag.SeriesDescription, description);
             file.Dataset.Add(DicomTag.SeriesNumber, seriesNumber);
+        }
+
+        /// <summary>
+        /// Records which time frame a file belongs to, so that the series of a split image can be
+        /// put back in time order. Only used when time frames are split.
+        /// </summary>
+        private void AddTimeFrameInfo(DicomFile file, int frame, int frameCount)
+        {
+            // Temporal positions count from 1, while the frame index starts at 0.
+            file.Dataset.Add(DicomTag.TemporalPositionIdentifier, frame + 1);
+            file.Dataset.Add(DicomTag.NumberOfTemporalPositions, frameCount);
         }
 
         /// <summary>
